When the device mode stored on the controller is missing, or is stored as something that is not an integer, pressing Next on this page does nothing: no page follows and the wizard is never told to move on. The user is stranded at the last step of the method with no explanation.

In both cases the method should end on the existing BadStatusAbortPage, with a line in the log file saying what was wrong with the mode. Pending hot items should be treated as today: still written first when the mode is unreadable, not written when it is missing. Readable modes must behave as they do now.

The exit page depends on one object, fetched with Controller.GetObject("DeviceMode") and turned into a number through its string form. Two things can go wrong with it. It can be absent, in which case OnNext simply returns. Or it can be present but fail int.TryParse, in which case deviceResult is false and, as the comment there says, neither later branch adds a page or calls the callback.

Both outcomes look the same to the user. The callback is what asks the wizard to load the next page, so without it Next appears dead. Pressing it again most likely gives the same result, because nothing here repairs the stored mode. The cause is that the code has an exit for a mode equal to DeviceMode.Service and one for any other parsed value, but none for a mode it cannot determine.

BadStatusAbortPage is the natural target. The file comment already sends invalid hot items there, so it serves as the unhappy ending of this method. MethodCompletePage would be wrong: it would tell the user that all is well when the code does not know whether the block still has to be changed to auto service mode. Guessing the service page would be just as unfounded, since that page changes the block.

I considered folding the two failures into one check placed before any write. That would be shorter, but it would alter what reaches the device: with an unreadable mode and a dirty controller, the hot items are sent today and only the page choice is lost. I do not want a navigation gap to end up discarding pending values. So the missing mode keeps its early exit, which precedes the write, and the unreadable mode is handled where the page is chosen, after a successful reply in the dirty case and at once otherwise. The file comment should spell out that difference, because it is easy to miss.

That gives three spots needing the same ending, so a small private method, AbortOnUnknownMode, takes the stored object and the callback, writes the reason to the log, adds BadStatusAbortPage and calls the callback. Passing the object lets the log separate "no device mode is stored" from a value that could not be parsed, and quote that value. Whoever reads the log then knows whether an earlier page never stored the mode or stored it in the wrong form.

Take a null object first. Under the present lines OnNext returns, with no page and no callback. Under the new ones the log says no device mode is stored, BadStatusAbortPage is added and the callback runs once. Now take the stored text "Service", which is what a page would leave if it stored the enum value itself and not its number. TryParse returns false, so today nothing follows; with the new lines the log quotes 'Service' and the abort page loads. I am not teaching the parser to accept enum names, since that would widen what counts as a valid mode, which is a separate decision.

An empty string and a number too large for an int also fail the parse and take the same route, which is why the log text says the value cannot be read as an integer and does not claim that it contains no digits. A value such as "0" parses, so deviceResult is true and the new else blocks are not entered. The two comments that describe the silent return and the silent fall-through become false and have to be reworded along with the behaviour.

Tests should pin down four cases: a missing mode, a missing mode on a dirty controller with no write issued, an unreadable mode on a clean controller, and an unreadable mode on a dirty one where the abort page is added only after the successful reply. Each should assert exactly one added page and exactly one callback. One readable mode on each side of DeviceMode.Service is worth keeping beside them, to show that the ordinary exits are undisturbed.

@@ -4,7 +4,9 @@
  * it goes straight to BadStatusAbortPage. When the controller is dirty, the hot items are written
  * and the page choice waits for a successful reply; otherwise the choice is made at once. A mode
  * equal to DeviceMode.Service leads to SensorTypeAutoServicePage, which changes the block to auto
- * service mode. Any other parsed value leads to MethodCompletePage.
+ * service mode. Any other parsed value leads to MethodCompletePage. A mode that is missing or
+ * cannot be parsed leads to BadStatusAbortPage. A missing mode ends the method before any write;
+ * with a mode that cannot be parsed, dirty hot items are still written first.
  */
 using SOLRELIO.Client;
 using SOLRELIO.Common;
@@ -55,16 +57,16 @@
            
            // read device mode
            object deviceObject = Controller.GetObject("DeviceMode");
-           // Without a stored mode, the method returns without adding a page or calling the
-           // callback.
+           // Without a stored mode, the method ends on the abort page before any write.
            if (deviceObject == null)
            {
+               AbortOnUnknownMode(deviceObject, callback);
                return;
            }
            
            int deviceModeValue = 0;
            // The mode is parsed from its string form. If parsing fails, deviceResult is false and
-           // neither branch below adds a page or calls the callback.
+           // both branches below end on the abort page, the dirty one after its write succeeds.
            bool deviceResult = int.TryParse(deviceObject.ToString(), out deviceModeValue);
            
            if (Controller.IsDirty)
@@ -112,6 +114,11 @@
                            callback();
                        }
                    }
+                   else
+                   {
+                       // the hot items are written, but the mode gives no exit page
+                       AbortOnUnknownMode(deviceObject, callback);
+                   }
                });
            }
            else
@@ -130,7 +137,27 @@
                        callback();
                    }
                }
+               else
+               {
+                   AbortOnUnknownMode(deviceObject, callback);
+               }
            }
+       }
+
+       /// <summary>
+       /// Ends the method on the abort page when the stored device mode gives no exit page
+       /// </summary>
+       /// <param name="storedMode">Mode as stored on the controller, null when there is none</param>
+       /// <param name="callback">Callback that loads the next page</param>
+       private void AbortOnUnknownMode(object storedMode, SOLRELIO.UI.LoadNextCallback callback)
+       {
+           string reason = (storedMode == null)
+               ? "no device mode is stored"
+               : "device mode '" + storedMode + "' cannot be read as an integer";
+           _Log.Error("DeviceReturningToAutoToModeOOS:OnNext: " + reason, LogType.FileOnly);
+
+           Wizard.AddMethodPage("BadStatusAbortPage");
+           callback();
        }
     }
 }
